The first level's layout is buried in more than a hundred lines of copy-pasted setup. Each of the 18 regular enemies takes the same five statements, and each of the nine pickups takes the same three. Moving an enemy, swapping its kind or adding a pickup means finding the right block among near-identical ones, and one forgotten registration line breaks that enemy without any warning.

The level should declare its enemy and pickup layout compactly, one entry per object, in a form that is easy to scan and edit. Behaviour must stay exactly the same: the same objects, at the same positions, registered in the same order.

Today `InitializeLevel` spells out every regular enemy by hand. For each one it creates the object, calls `SetAttackMgr(attacks)`, calls `SetInitialPosition`, adds it to `enemylist` and registers it with `objmgr.AddEnemy`. That makes five lines per enemy, repeated eighteen times. Only two things change from block to block: the concrete class (`Walker`, `WeeFi` or `TankFlipFlop`) and the two position numbers. Pickups follow the same pattern in three lines each: construct an `edrink` or `sandwich`, call `SetSimplePos` with three integers, then `objmgr.AddPickUp`. The boss spawn in `UpdateLevel` repeats the five-line enemy sequence once more for `Level1Boss`.

The cause of the awkwardness is plain. The data that makes this level this level, meaning which enemies sit where, is mixed in with the wiring that every enemy needs. Reading the layout means skipping past about a hundred lines of identical calls. Changing it means editing inside them without dropping any of the four follow-up calls.

I want to separate the two concerns. The layout becomes two static tables at the top of the class, one entry per enemy and one per pickup. The wiring becomes a few small private methods that the tables are fed through. The enemy table entry holds a kind and the two integers now passed to `SetInitialPosition`. The pickup entry holds a kind and the three integers now passed to `SetSimplePos`, in the order that call takes them. I name those three fields X, Y and Z only to keep the entry readable. They are passed straight through, so the table preserves whatever each slot means today.

To describe the kinds, I use two private enums, `EnemyKind` and `PickupKind`, and a switch in each factory method that maps a kind to `new Walker()`, `new WeeFi()`, `new TankFlipFlop()`, `new edrink()` or `new sandwich()`. The alternative would be a table of construction delegates. That needs a `using System;` for `Func`, and it puts lambdas inside a static array initializer, which reads worse than a one-word kind. The enum keeps each table row to one short line, and the switch is the only place that knows the concrete classes. Each switch ends in a `default` that returns the last kind, so the method always returns something. Every enum value also has its own case, so no value can quietly fall through to the default.

The registration sequence goes into one helper, `RegisterEnemy(Enemy, int, int)`. It performs the same four calls in the same order as today: `SetAttackMgr(attacks)`, `SetInitialPosition(x, y)`, `enemylist.Add`, `objmgr.AddEnemy`. The boss spawn in `UpdateLevel` uses the same helper, so the boss can no longer drift out of step with the regular enemies, for example by gaining or losing a step in only one of the two places. The `bosssummon` guard around that spawn stays as it is, so the boss still appears at most once. It still appears only when `objmgr.EnemiesDead()` is true.

A second helper, `RegisterPickup(pickup, int, int, int)`, does the `SetSimplePos` plus `AddPickUp` pair. I leave the two spectators as they are. There are only two, each a different class, with a shared comment about placement near either end. A table for them would cost more lines than it saves and hide that comment.

Order matters here, and I treat it as part of behaviour. Enemies are appended to `enemylist` and registered with `objmgr` in a particular order. The object manager may assign depth or drawing order on registration: `setZValues` is called both before and after the objects are added, which hints that it cares about what is registered. So each table lists its entries in exactly the order the current blocks use. For enemies that is the three mixed `Walker`/`WeeFi` entries, then the four at 380 and 500, then the eleven `TankFlipFlop`s from x 100 through the four at 700. The loops walk the arrays front to back. Pickups likewise keep the five `edrink`s first and then the four `sandwich`es.

Take two concrete entries. The first enemy today is a `Walker` at (120, 15). Under the new code the first table row is `new EnemySpawn(EnemyKind.Walker, 120, 15)`. `CreateEnemy` turns that into `new Walker()`, and `RegisterEnemy` sets the attack manager, places it at 120, 15 and registers it, which is identical to the current block. The third pickup today is an `edrink` with `SetSimplePos(250, 0, 8)`. The third pickup row is `new PickupSpawn(PickupKind.EDrink, 250, 0, 8)`, which yields the same call with the same three arguments. The boss still ends up at (850, 24) with the attack manager set, in `enemylist` and in `objmgr`.

There are a few C# details to get right for the XNA-era compiler this project likely uses. The entry types are small private structs with `public readonly` fields and an explicit constructor that assigns every field, which older compilers require of struct constructors. The enums and structs are all nested and private, so the public fields of a private nested struct whose type is a private nested enum have matching accessibility. There is no inconsistent-accessibility error. I keep the coordinates as `int` because every existing call passes integer literals, and I do not want to assume that `SetInitialPosition` or `SetSimplePos` accept floats.

Naming needs a little care because this class derives from `Level`, and I cannot be sure which member names the base class already uses. I avoid generic names like `AddEnemy`, which `objmgr` already has, and pick `RegisterEnemy`, `RegisterPickup`, `CreateEnemy` and `CreatePickup`. The tables are `enemySpawns` and `pickupSpawns`. All of them are private, so nothing outside the class can come to depend on them. The constructor, `getHeroPos`, `getCamPos` and the overrides keep their signatures. The factory delegate that builds the level with `new level1()` and the test that checks the stage type are unaffected.

The `Level1Boss` passed to `RegisterEnemy` is typed as `Enemy`. Today it is already handed to `enemylist.Add` and `objmgr.AddEnemy` alongside regular enemies, so it is almost certainly an `Enemy` subclass and the conversion should be implicit. That still has to be confirmed by a compile.

The header comment says the level has 18 regular enemies, pickups and two spectators. That stays true: the enemy table has exactly 18 rows and the pickup table has nine. I extend the comment with a sentence saying the placement now lives in tables near the top of the class, so the next reader knows where to look. The inline comment on the boss spawn still describes its behaviour correctly and stays.

A test should pin down that nothing observable moved. After `InitializeLevel`, the level's `enemylist` should hold 18 entries whose types, in order, are three `Walker`/`WeeFi` entries matching the current sequence, then four more, then eleven `TankFlipFlop`. The positions should match the current literals, for instance the first at (120, 15) and the last at (700, 24). The object manager should have received nine pickups. A second check should drive the manager so that `EnemiesDead()` is true, call `UpdateLevel` twice, and confirm that exactly one `Level1Boss` was added. That proves the shared helper did not break the once-only spawn.

The result is a layout that reads as data. Adding a fifth sandwich becomes one line in `pickupSpawns`, and turning a tank into a walker becomes a single word change, with no chance of forgetting `SetAttackMgr` or the registration call.

@@ -3,7 +3,8 @@
  * pickups and two spectators, all registered with the shared object manager. The hero starts at
  * the left end. Each UpdateLevel call moves through a fixed sequence: the intro message, then the
  * go message, then a single boss once every enemy is down, and finally the level-complete message,
- * after which it reports the level as done.
+ * after which it reports the level as done. The placement of regular enemies and pickups is kept
+ * in the spawn tables near the top of the class.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,75 @@
         private introStoryMess intromess;
         private LevelComplete lvlcomplete;
         private bool bosssummon = false;
+
+        // The kinds of regular enemy placed in this level.
+        private enum EnemyKind { Walker, WeeFi, TankFlipFlop }
+
+        // The kinds of pickup placed in this level.
+        private enum PickupKind { EDrink, Sandwich }
+
+        // One regular enemy: its kind and the values passed to SetInitialPosition.
+        private struct EnemySpawn {
+            public readonly EnemyKind Kind;
+            public readonly int X;
+            public readonly int Y;
+
+            public EnemySpawn(EnemyKind kind, int x, int y) {
+                Kind = kind;
+                X = x;
+                Y = y;
+            }
+        }
+
+        // One pickup: its kind and the three values passed to SetSimplePos, in that order.
+        private struct PickupSpawn {
+            public readonly PickupKind Kind;
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Z;
+
+            public PickupSpawn(PickupKind kind, int x, int y, int z) {
+                Kind = kind;
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        // Regular enemies, in the order they are registered with the object manager.
+        private static readonly EnemySpawn[] enemySpawns = {
+            new EnemySpawn(EnemyKind.Walker, 120, 15),
+            new EnemySpawn(EnemyKind.Walker, 175, 20),
+            new EnemySpawn(EnemyKind.WeeFi, 175, 20),
+            new EnemySpawn(EnemyKind.Walker, 380, 16),
+            new EnemySpawn(EnemyKind.WeeFi, 500, 8),
+            new EnemySpawn(EnemyKind.WeeFi, 500, 16),
+            new EnemySpawn(EnemyKind.WeeFi, 500, 26),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 100, 28),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 215, 6),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 300, 6),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 300, 20),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 400, 6),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 400, 16),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 400, 24),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 700, 6),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 700, 12),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 700, 18),
+            new EnemySpawn(EnemyKind.TankFlipFlop, 700, 24)
+        };
+
+        // Pickups, in the order they are registered with the object manager.
+        private static readonly PickupSpawn[] pickupSpawns = {
+            new PickupSpawn(PickupKind.EDrink, 240, 0, 15),
+            new PickupSpawn(PickupKind.EDrink, 255, 0, 15),
+            new PickupSpawn(PickupKind.EDrink, 250, 0, 8),
+            new PickupSpawn(PickupKind.EDrink, 720, 0, 8),
+            new PickupSpawn(PickupKind.EDrink, 720, 0, 4),
+            new PickupSpawn(PickupKind.Sandwich, 215, 0, 20),
+            new PickupSpawn(PickupKind.Sandwich, 434, 0, 18),
+            new PickupSpawn(PickupKind.Sandwich, 570, 0, 6),
+            new PickupSpawn(PickupKind.Sandwich, 600, 0, 15)
+        };
 
        public level1() {
             // Objects are kept between depth 0 and 32; these limits reach the object manager
@@ -33,6 +103,42 @@
 
         public override float getCamPos() {
             return 0;
+        }
+
+        private Enemy CreateEnemy(EnemyKind kind) {
+            switch (kind) {
+                case EnemyKind.Walker:
+                    return new Walker();
+                case EnemyKind.WeeFi:
+                    return new WeeFi();
+                case EnemyKind.TankFlipFlop:
+                default:
+                    return new TankFlipFlop();
+            }
+        }
+
+        private pickup CreatePickup(PickupKind kind) {
+            switch (kind) {
+                case PickupKind.EDrink:
+                    return new edrink();
+                case PickupKind.Sandwich:
+                default:
+                    return new sandwich();
+            }
+        }
+
+        // Gives the enemy the attack manager, places it, and registers it with the level and
+        // the object manager.
+        private void RegisterEnemy(Enemy e, int x, int y) {
+            e.SetAttackMgr(attacks);
+            e.SetInitialPosition(x, y);
+            enemylist.Add(e);
+            objmgr.AddEnemy(e);
+        }
+
+        private void RegisterPickup(pickup p, int x, int y, int z) {
+            p.SetSimplePos(x, y, z);
+            objmgr.AddPickUp(p);
         }
 
 
@@ -65,137 +171,20 @@
             objmgr.setZValues(zmin, zmax);
 
 
-            //load enemies
-            Enemy e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(120, 15);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(175, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new WeeFi();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(175, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(380, 16);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new WeeFi();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(500, 8);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new WeeFi();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(500, 16);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new WeeFi();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(500, 26);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(100, 28);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(215, 6);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(300, 6);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(300, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(400, 6);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(400, 16);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(400, 24);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(700, 6);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(700, 12);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(700, 18);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new TankFlipFlop();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(700, 24);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
+            //load enemies, in table order
+            for (int i = 0; i < enemySpawns.Length; i++) {
+                EnemySpawn spawn = enemySpawns[i];
+                RegisterEnemy(CreateEnemy(spawn.Kind), spawn.X, spawn.Y);
+            }
 
 
             
 
-            //pickup
-            pickup p = new edrink();
-            p.SetSimplePos(240, 0, 15);
-            objmgr.AddPickUp(p);
-
-            p = new edrink();
-            p.SetSimplePos(255, 0, 15);
-            objmgr.AddPickUp(p);
-
-            p = new edrink();
-            p.SetSimplePos(250, 0, 8);
-            objmgr.AddPickUp(p);
-
-            p = new edrink();
-            p.SetSimplePos(720, 0, 8);
-            objmgr.AddPickUp(p);
-
-            p = new edrink();
-            p.SetSimplePos(720, 0, 4);
-            objmgr.AddPickUp(p);
-
-            p = new sandwich();
-            p.SetSimplePos(215, 0, 20);
-            objmgr.AddPickUp(p);
-
-            p = new sandwich();
-            p.SetSimplePos(434, 0, 18);
-            objmgr.AddPickUp(p);
-
-            p = new sandwich();
-            p.SetSimplePos(570, 0, 6);
-            objmgr.AddPickUp(p);
-
-            p = new sandwich();
-            p.SetSimplePos(600, 0, 15);
-            objmgr.AddPickUp(p);
+            //pickups, in table order
+            for (int i = 0; i < pickupSpawns.Length; i++) {
+                PickupSpawn spawn = pickupSpawns[i];
+                RegisterPickup(CreatePickup(spawn.Kind), spawn.X, spawn.Y, spawn.Z);
+            }
 
             // Spectators are placed near each end of the level, at x 25 and 723.
             Spectator s = new SpectatorZander();
@@ -236,11 +225,7 @@
             // When all current enemies are down, the boss is added at x 850, near the right end;
             // bosssummon makes sure this happens at most once.
             if (objmgr.EnemiesDead() && !bosssummon) {
-                Level1Boss boss = new Level1Boss();
-                boss.SetAttackMgr(attacks);
-                boss.SetInitialPosition(850, 24);
-                enemylist.Add(boss);
-                objmgr.AddEnemy(boss);
+                RegisterEnemy(new Level1Boss(), 850, 24);
                 bosssummon = true;
             }
 
